OcrFileRepository prepares its SQL for both SQL Server and Oracle, yet the check for existing OCR data only accepts a row count that arrives as a 32-bit integer. A database that returns counts as another numeric type, as Oracle does, makes the check throw instead of answering. We want MultipageExist to give a correct yes or no on either database.

The four operations also each carry their own copy of the command handling, which lets them drift apart. Consolidate that handling, keeping public signatures, SQL text, logging of database failures and rethrown exceptions unchanged.

The defect sits in the last step of MultipageExist. The scalar result is held as an object and then cast with (int)numberRows. That cast is an unboxing, not a numeric conversion: it succeeds only when the boxed value is exactly an int. SQL Server returns COUNT(*) as an int, so there the line works. Oracle providers hand a count back as a decimal, and unboxing a boxed decimal as int throws InvalidCastException however small the number is.

This matters because the class plainly means to run on both databases: every statement goes through Database.AdjustSqlCommandForOracle before a command is made. Adjusting the SQL text and then assuming one provider's result type undoes half of that effort. The retrying execute helper probably passes the provider's value through untouched, since its result is consumed by an "as" cast in one method and an unboxing in the other, but that is an inference about code elsewhere.

Two concrete inputs show the difference. Take an archive id "A-100" with two matching rows. On SQL Server the boxed value is the int 2, the cast gives 2, and the method returns true. On Oracle the boxed value is the decimal 2, the cast throws, the catch logs it and the caller receives an exception for a question whose answer is yes. With a numeric conversion, both values become 2 and both give true.

The empty case is just as important, because it is the one that leads a caller to insert. With no matching rows, an int 0 gives false today, while a decimal 0 throws. After conversion both compare as 0 >= 1 and return false. The threshold itself does not move: one or more rows still means the data exists.

I choose Convert.ToInt64 over a second cast such as (int)(decimal)numberRows. A double cast would only swap which database fails. Convert accepts any boxed type that implements IConvertible, which covers int, long and decimal alike, and the 64-bit target leaves room for a provider that counts in long. The System namespace is already in use for Exception, so no import is needed.

The wider cause is that each public method repeats the whole route: adjust the SQL, open a command, bind the archive id and the OCR type, execute, log, rethrow. In that much repetition, the one line particular to a method is easy to overlook. The opening comment even has to warn that four methods must agree on binding the OCR type as the enum's name. I would rather have the public methods hold their SQL and the meaning of the result, and nothing else.

Two shared paths fit the work better than one. Reads take two key values and return a single value; writes take the blob as well and return nothing. Folding both into one method would require an optional blob argument or a mode flag, and a null blob would then be ambiguous between a read and a write of null. So I settle on ReadScalar for Load and MultipageExist, and ExecuteWrite for Insert and Update.

I also consider passing a delegate that receives the command, so that only one method owns the try block. That would force me to name the command type returned by Statics.GetCommand, which the class avoids by using var throughout. Keeping var inside both helpers avoids an assumption about that type, at the price of a second short try and catch. I accept that duplication: two places that must agree is a clear improvement on four.

For the writes, Update already has an execution block of its own following the adjusted SQL. I let that block become the body of ExecuteWrite, so Update shrinks to assembling its statement and handing it over. Insert keeps its INSERT statement and calls the same method. The difference between adding a row and replacing blobs then lies purely in the SQL, which is where it belongs.

Load must keep its tolerance for absent data. ReadScalar returns a plain object, and Load still applies "as byte[]" to it, so a missing row that arrives as null and a database NULL that arrives as DBNull both come out as null. The ORDER BY LastChangeOn DESC in its statement is untouched, so the newest row is still the one the scalar read takes. Converting or checking the value inside ReadScalar would be wrong, because its two callers expect different kinds of result.

Error handling deserves care. The helpers catch Exception, write it to _log and use a bare throw, so the caller receives the same exception object as before and it is logged once rather than once per layer. The SQL adjustment stays ahead of the try, as it is now. One nuance is that the count conversion happens after ReadScalar returns, so a failure in it would not be logged. COUNT(*) always produces a number, which makes that a theoretical case, and it does not justify another catch in MultipageExist.

Outside the class nothing should have to move. The program binds IOcrFileRepository to OcrFileRepository, so consumers receive it through the interface, and the four public signatures therefore stay exactly as they are. The new methods are private. The stored form of the OCR type is also fixed: ReadScalar binds ocrType.ToString(), as both reads do today, so rows already written are still matched by the enum's name.

Several comments need to follow the code. The opening description says every method walks the whole path itself, and the logger's summary says each public method writes to it; both become false once the helpers do that work. The notes about the enum name and about the bare throw should move into ReadScalar, where the behaviour then lives. The note beside the count should explain why it is converted, otherwise someone may later simplify it back to a cast.

A test should pin MultipageExist with scalar results of int 0, int 2, decimal 0 and decimal 2, expecting false, true, false and true. A further one should check that Load returns null for both null and DBNull, and returns the same bytes when a blob is present. For the writes, an Insert followed by an Update and a Load against a real database confirms that both statements still receive their three values. Running that round trip on Oracle as well is worthwhile, since that is the platform where the present count check fails.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads OCR result blobs in the OCR_Files table, keyed by an archive id plus an OCR
- * type. Every method follows the same path: build the SQL, pass it through
- * Database.AdjustSqlCommandForOracle, bind named parameters on a command from Statics.GetCommand,
- * then run it through a retrying execute helper. Failures are logged on the shared static logger
+ * type. Every public method states its SQL and hands it to ReadScalar or ExecuteWrite, which pass
+ * it through Database.AdjustSqlCommandForOracle, bind named parameters on a command from
+ * Statics.GetCommand and run it with retries. Failures are logged on the shared static logger
  * and rethrown unchanged, so callers see the original exception. The OCR type is always bound as
- * the enum's name text, so Load, MultipageExist, Insert and Update must agree on that form.
+ * the enum's name text, so ReadScalar and ExecuteWrite must agree on that form.
  */
 using System;
 
@@ -21,8 +21,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Static, so one logger serves every repository instance; each public method writes caught
-        /// exceptions here before rethrowing.
+        /// Static, so one logger serves every repository instance; ReadScalar and ExecuteWrite write
+        /// caught exceptions here before rethrowing.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(OcrFileRepository));
 
@@ -51,32 +51,10 @@
             // descending puts the most recently changed blob first, which is the row the scalar
             // read takes.
             var sqlCommand = "SELECT OcrData FROM OCR_Files WHERE archiveId=@archiveId AND OcrType=@ocrType ORDER BY LastChangeOn DESC;";
-            sqlCommand = Database.AdjustSqlCommandForOracle(sqlCommand, DBConnection.Connection);
 
-            try
-            {
-                using (var command = Statics.GetCommand(sqlCommand, DBConnection))
-                {
-                    var param = Database.GetDbParameter("archiveId", archiveId, DBConnection.Connection);
-                    command.Parameters.Add(param);
-
-                    // Enum ToString yields the member name, so the OcrType column is matched
-                    // against text such as the enum's name, not its numeric value.
-                    param = Database.GetDbParameter("ocrType", ocrType.ToString(), DBConnection.Connection);
-                    command.Parameters.Add(param);
-
-                    var ocrData = command.ExecuteScalarWithRetry();
-                    // The "as" cast turns a missing row (null) or a database NULL (DBNull) into a
-                    // null return instead of an exception; callers must check for null.
-                    return ocrData as byte[];
-                }
-            }
-            catch (Exception ex)
-            {
-                // "throw;" rethrows the same exception with its stack trace intact after logging.
-                _log.Error(ex);
-                throw;
-            }
+            // The "as" cast turns a missing row (null) or a database NULL (DBNull) into a
+            // null return instead of an exception; callers must check for null.
+            return ReadScalar(sqlCommand, archiveId, ocrType) as byte[];
         }
 
         /// <summary>
@@ -89,28 +67,11 @@
             // Counts every matching row regardless of LastChangeOn, so duplicates written by
             // repeated Insert calls still count as existing.
             var sqlCommand = "SELECT Count(*) FROM OCR_Files WHERE archiveId=@archiveId AND OcrType=@ocrType;";
-            sqlCommand = Database.AdjustSqlCommandForOracle(sqlCommand, DBConnection.Connection);
 
-            try
-            {
-                using (var command = Statics.GetCommand(sqlCommand, DBConnection))
-                {
-                    var param = Database.GetDbParameter("archiveId", archiveId, DBConnection.Connection);
-                    command.Parameters.Add(param);
-
-                    param = Database.GetDbParameter("ocrType", ocrType.ToString(), DBConnection.Connection);
-                    command.Parameters.Add(param);
-
-                    var numberRows = command.ExecuteScalarWithRetry();
-                    // Any count of one or more means data exists; a count of 0 returns false.
-                    return (int)numberRows >= 1;
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
+            // Any count of one or more means data exists; a count of 0 returns false. The boxed
+            // type of the count depends on the database (int on SQL Server, decimal on Oracle),
+            // so it is converted instead of being unboxed as one fixed type.
+            return Convert.ToInt64(ReadScalar(sqlCommand, archiveId, ocrType)) >= 1;
         }
 
         public void Insert(string archiveId, byte[] ocrData, OcrType ocrType)
@@ -118,30 +79,7 @@
             // Always adds a new row and never checks for an existing one, so use MultipageExist to
             // pick between Insert and Update.
             var sqlCommand = "INSERT INTO OCR_Files (ArchiveId, OcrData, OcrType) VALUES (@archiveId, @ocrData, @ocrType);";
-            sqlCommand = Database.AdjustSqlCommandForOracle(sqlCommand, DBConnection.Connection);
-
-            try
-            {
-                using (var command = Statics.GetCommand(sqlCommand, DBConnection))
-                {
-                    //Add the OcrData:
-                    var param = Database.GetDbParameter("archiveId", archiveId, DBConnection.Connection);
-                    command.Parameters.Add(param);
-                    param = Database.GetDbParameter("ocrData", ocrData, DBConnection.Connection);
-                    command.Parameters.Add(param);
-                    param = Database.GetDbParameter("ocrType", ocrType.ToString(), DBConnection.Connection);
-                    command.Parameters.Add(param);
-
-                    command.ExecuteNonQueryWithRetry();
-
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
+            ExecuteWrite(sqlCommand, archiveId, ocrData, ocrType);
         }
 
         /// <summary>
@@ -155,7 +93,20 @@
             sql.Append("SET [OcrData] = @ocrData ");
             sql.Append("WHERE archiveId=@archiveId AND OcrType=@ocrType;");
 
-            var sqlCommand = Database.AdjustSqlCommandForOracle(sql.ToString(), DBConnection.Connection);
+            ExecuteWrite(sql.ToString(), archiveId, ocrData, ocrType);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a statement that stores a blob. The SQL must use the parameters @archiveId,
+        /// @ocrData and @ocrType.
+        /// </summary>
+        private void ExecuteWrite(string sql, string archiveId, byte[] ocrData, OcrType ocrType)
+        {
+            var sqlCommand = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
             try
             {
                 using (var command = Statics.GetCommand(sqlCommand, DBConnection))
@@ -180,6 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query that uses the parameters @archiveId and @ocrType and returns its scalar
+        /// result exactly as the provider delivers it; callers convert it to the type they need.
+        /// </summary>
+        private object ReadScalar(string sql, string archiveId, OcrType ocrType)
+        {
+            var sqlCommand = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
+            try
+            {
+                using (var command = Statics.GetCommand(sqlCommand, DBConnection))
+                {
+                    var param = Database.GetDbParameter("archiveId", archiveId, DBConnection.Connection);
+                    command.Parameters.Add(param);
+
+                    // Enum ToString yields the member name, so the OcrType column is matched
+                    // against text such as the enum's name, not its numeric value.
+                    param = Database.GetDbParameter("ocrType", ocrType.ToString(), DBConnection.Connection);
+                    command.Parameters.Add(param);
+
+                    return command.ExecuteScalarWithRetry();
+                }
+            }
+            catch (Exception ex)
+            {
+                // "throw;" rethrows the same exception with its stack trace intact after logging.
+                _log.Error(ex);
+                throw;
+            }
+        }
+
         #endregion
     }
 }
